Opening the object type table and pressing Save can delete data without warning. Load shows only entries that split into at least four '|' fields and ignores any fields after the fourth. Save then rebuilds the file from the grid alone, so hidden entries and those extra fields are deleted, even if nothing was edited. A value still being typed when Save is clicked is also lost, in both this form and the address book. And because the file is emptied before it is rewritten, a failed write leaves it cut short. Save should keep every entry it loaded.

The form is a round trip: Load turns the caller's arrays into grid rows, and Save turns the grid rows back into file lines. Save does not merge with what was loaded. It rebuilds `TypeObjects` and `TypeObjectsUsers` entirely from the grids through `TableToLines`, then overwrites both files. So anything Load does not show, and anything the grid does not yet hold as a cell value, is deleted from disk. Three parts of the current code fall into that gap.

The first is in Load. Each type entry is split on '|' with a plain `Split`, and a row is added only when the result has at least four parts. The comment says so openly: an entry with fewer than four parts is left out. Because Save rewrites the file from the grid, "left out" really means "deleted at the next save". Take an entry "Smoke|F1|". Split gives "Smoke", "F1" and an empty string, three parts in all. No row appears, and after Save the file no longer contains Smoke. Take "Heat|F2|M2|D2|X|". It splits into six parts, and only the first four fill cells. The file then gets "Heat|F2|M2|D2", and the X is gone.

The second is the cell being edited. Until the edit is committed, a DataGridView keeps typed text in its editing control. A tool strip button does not take focus from the grid when clicked, so pressing Save leaves the edit open. `TableToLines` reads `grid[column, row].Value`, which still holds the old value. Typing into the empty last row makes it a real row on the first keystroke, but its first cell is still null, so `TableToLines` drops the whole row as blank-typed. The user sees their text in the grid, and the file gets the old value or nothing.

The third is in `SaveTable`. It opens a `StreamWriter` on the target file with append false, which empties the file immediately, and then writes line by line. If the write fails part way, for example on a full disk or a removed drive, the table is left cut short. There is a day copy in `_pathData`. But the whole point of not losing entries is that the user should not need it.

For Load, I want a helper, `SplitTypeEntry`, that always returns four cells. It first strips closing '|' characters with `TrimEnd`, since the stored form ends in one. Missing fields become empty cells. Any fields after the fourth are joined back with '|' into the Designation cell. For the common case this changes nothing. "T|F|M|D|" still gives T, F, M, D, and "T||M|D|" still gives an empty Firm cell between T and M, as the plain split gives today. The new cases work as follows. "Smoke|F1|" becomes Smoke, F1, "", "", and `TableToLines` writes it as "Smoke|F1|-|-". "Heat|F2|M2|D2|X|" shows "D2|X" in Designation, and since `TableToLines` only trims and replaces blanks, it writes "Heat|F2|M2|D2|X" again. An entry made of nothing but bars and blanks returns null and gets no row, as "" and "|" get none today. An entry like "|F|M|D|" still shows with a blank type cell, so the user can fill it in. Save drops it exactly as it does today.

I considered splitting with RemoveEmptyEntries, to match how the readers split. But that would move fields left in entries like "T||M|D|", which Load now shows in their positional columns. That would change the reading of existing data rather than just stop losing it. Keeping the plain split and only dealing with the length is the narrower fix.

One visible difference is that a short entry comes back padded with "-". "Smoke|F1|" becomes "Smoke|F1|-|-" after the first save. That is the same placeholder `TableToLines` already writes for blank cells, so the readers probably handle it already. The data is kept rather than deleted, which is the point. I keep the helper `internal static`, like `TableToLines` and `SaveTable`, so a test can call it directly.

For the open edit, the commit belongs in `TableToLines` rather than in this form's Save handler. `ViewTableReferenceObjectsForm` saves its address book through the same method and has the same tool strip problem, so it benefits without any change of its own. When `grid.IsCurrentCellInEditMode` is true, I call `grid.EndEdit()` before reading. Only one of the two grids can be editing at a time, and for the other the check is simply false. `EndEdit` can return false if a validating handler cancels the edit. In that case the cell keeps its committed value and the save proceeds with it, as today. I see no reason to block the save there.

For the write, `SaveTable` writes the header, rows and end marker to `fn + ".tmp"` with the same cp1251 encoding and no append. If the target exists, `File.Replace(tmp, fn, null)` puts the temp file in its place; otherwise `File.Move` does. A failure inside the writer deletes the unfinished temp file and rethrows. The old file is never touched until a complete new one exists. The day copy is still made first, from the old file, with the same name and the same overwrite behaviour, so its documented meaning holds. Exceptions still leave `SaveTable`, so the Save handler's remark that an exception skips the `ppkp.ArrayTypeObjects` call stays true. Append false now applies to the temp file, so a leftover one from an earlier crash is replaced rather than extended.

`File.Replace` can fail where a plain write might not, for example if the target is read-only. In that case it throws, much as the `StreamWriter` on fn would have, and the old file remains intact. The temp file stays behind in that case, and the next save overwrites it.

Callers notice nothing in the signatures. `TableToLines` and `SaveTable` keep their parameters and return values. `TableToLines` gives the same lines for a grid that is not being edited. The files keep the same header, row format and end marker. What changes for users: entries that used to vanish now appear and survive a save, some of them padded with "-". The value typed last is saved. A failed write leaves the previous file in place instead of a truncated one. Several comments have to follow. The Load comment about short entries being left out becomes false. The Save handler comment, the `TableToLines` summary and the `SaveTable` summary and append comment need updating, and the file header gets a sentence on why every entry needs a row.

Tests should pin the round trip. A form built with types "Smoke|F1|" and "Heat|F2|M2|D2|X|" and saved without edits should write "Smoke|F1|-|-" and "Heat|F2|M2|D2|X" between the header and "#end configuration". `SplitTypeEntry` should give T, F, M, D for "T|F|M|D|", blanks for missing fields, and null for "|". A grid left in edit mode on a changed cell should produce a line with the new value. After a normal save, no ".tmp" file should remain beside the table.

@@ -1,6 +1,7 @@
 /*
  * Shows two editable tables and saves them back to disk. The load handler fills them from the
- * caller's arrays: four-column object types and one-column user types. Save reads each grid back
+ * caller's arrays: four-column object types and one-column user types. Every stored entry gets a
+ * row, since a save rewrites the files from the grids alone. Save reads each grid back
  * into lines through TableToLines and writes both files with SaveTable. It then hands the user
  * list to ppkp.ArrayTypeObjects. _il, the file names and the paths must be set before the form
  * loads or saves. TableToLines and SaveTable are internal static, so other forms can save their
@@ -56,13 +57,13 @@
             // name. The arrays stay null when their files are missing.
             if (TypeObjects != null)
             {
-                // Each entry ends with '|', so "T|F|M|D|" splits into five parts with an empty
-                // last one. Only the first four fill the columns, and an entry with fewer than
-                // four parts is left out.
+                // Every entry gets a row, because Save rebuilds the file from this grid alone: an
+                // entry left out here would be deleted from the file by the next save, even with
+                // no edits. SplitTypeEntry pads short entries and keeps fields past the fourth.
                 for (int i = 0; i < TypeObjects.Length; i++)
                 {
-                    string[] str = TypeObjects[i].Split(new char[] { '|' });
-                    if (str.Length >= 4)
+                    string[] str = SplitTypeEntry(TypeObjects[i]);
+                    if (str != null)
                     {
                         dataGridViewTypes.Rows.Add(str[0], str[1], str[2], str[3]);
                     }
@@ -77,6 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// Splits a stored type entry into the four cells of a row. Closing '|' characters are
+        /// dropped, so "T|F|M|D|" gives T, F, M, D as before. A shorter entry gets blank cells at
+        /// the end: "T|F|" gives T, F, "", "", which Save writes as "T|F|-|-". Fields after the
+        /// fourth stay in the Designation cell joined by '|', so "T|F|M|D|X|" is saved back as
+        /// "T|F|M|D|X". An entry with nothing but '|' and blanks returns null and gets no row.
+        /// </summary>
+        internal static string[] SplitTypeEntry(string entry)
+        {
+            string text = entry.TrimEnd(new char[] { '|' });
+            if (text.Replace("|", "").Trim() == "") return null;
+            string[] parts = text.Split(new char[] { '|' });
+            string[] cells = new string[] { "", "", "", "" };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i < 4) cells[i] = parts[i];
+                else cells[3] = cells[3] + "|" + parts[i];
+            }
+            return cells;
+        }
+
         private void toolStripButton_Close_Click(object sender, EventArgs e)
         {
             Close();
@@ -85,7 +107,8 @@
         private void SavetoolStripButton_Click(object sender, EventArgs e)
         {
             // The arrays are rebuilt from the grids, so edits, added rows and deleted rows all
-            // reach the files and the delegate call below.
+            // reach the files and the delegate call below. TableToLines first commits a cell that
+            // is still open for editing, so the value typed last is saved too.
             TypeObjects = TableToLines(dataGridViewTypes);
             TypeObjectsUsers = TableToLines(dataGridViewTypesUsers);
             // The headers start with '#', and the writer adds the end marker after the rows.
@@ -104,10 +127,19 @@
         /// One '|'-joined line per grid row. A row whose first cell is blank is skipped, and a blank
         /// cell elsewhere becomes "-": the readers split with RemoveEmptyEntries, so an empty field
         /// would move the later ones. The address book (ViewTableReferenceObjectsForm) is saved the
-        /// same way.
+        /// same way. A cell still being edited is committed first, for both tables.
         /// </summary>
         internal static string[] TableToLines(DataGridView grid)
         {
+            // Typed text stays in the editing control until the edit is committed, and clicking a
+            // tool strip button leaves the focus in the grid, so nothing commits it on the way to
+            // Save. Without this, a new value in the current cell would be read as the old one,
+            // and a row typed into the empty last row would still have a null first cell and be
+            // dropped.
+            if (grid.IsCurrentCellInEditMode)
+            {
+                grid.EndEdit();
+            }
             ArrayList lines = new ArrayList();
             for (int row = 0; row < grid.RowCount; row++)
             {
@@ -132,7 +164,8 @@
 
         /// <summary>
         /// Writes pathPcn\fileName in the readers' format: cp1251, a '#' header, the rows and the
-        /// end marker. The old file is first copied to pathData, one copy per day.
+        /// end marker. The old file is first copied to pathData, one copy per day. The new content
+        /// goes to a temporary file beside it and replaces the old file only when fully written.
         /// </summary>
         internal static void SaveTable(string pathPcn, string pathData, string fileName, string header, string[] lines)
         {
@@ -146,15 +179,36 @@
             {
                 File.Copy(fn, pathData + "\\" + copy, true);
             }
-            // With append false, the file is replaced, not extended.
-            using (StreamWriter sw = new StreamWriter(fn, false, Encoding.GetEncoding(1251)))
-            {
-                sw.WriteLine(header);
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    sw.WriteLine(lines[i]);
-                }
-                sw.WriteLine("#end configuration");
+            // Opening fn itself for writing would empty it at once, so a write that fails part way
+            // (a full disk, a removed drive) would leave a cut table. The rows go to fn + ".tmp"
+            // first; with append false a leftover temporary file is replaced, not extended.
+            string tmp = fn + ".tmp";
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(tmp, false, Encoding.GetEncoding(1251)))
+                {
+                    sw.WriteLine(header);
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        sw.WriteLine(lines[i]);
+                    }
+                    sw.WriteLine("#end configuration");
+                }
+            }
+            catch
+            {
+                // The old file is untouched; only the unfinished temporary file is removed.
+                if (File.Exists(tmp)) File.Delete(tmp);
+                throw;
+            }
+            // Only a complete file takes the place of the old one.
+            if (File.Exists(fn))
+            {
+                File.Replace(tmp, fn, null);
+            }
+            else
+            {
+                File.Move(tmp, fn);
             }
         }
 
